Menu buttons form a submenu tree, but the only way to reach a particular entry is to walk the Children lists by hand. Code that wants to find, say, a named language entry and check or disable it has to repeat that walk each time. Buttons should offer a lookup by name that searches the whole subtree.

MenuButton holds its submenu in Children, a List<MenuButton> created once in the constructor and filled through AppendChild or the list itself. AppendChild returns the child so calls chain into deeper levels, which makes nested trees easy to build. Nothing in the class helps find an entry again afterwards. Buttons carry a Name, and elsewhere in the program they get identifiers such as "translatable_selectlanguage", so lookup by that name is the natural key. Today a caller has to write its own recursion over Children.

I am adding a FindChild(string name) method next to AppendChild. It searches depth first, in list order, and returns the first descendant whose Name matches exactly, using ordinal comparison. It returns null when nothing matches. The button it is called on is not compared against the name, so the result is always something below it. Searching only the direct children would be simpler, but AppendChild invites deep chains, and a direct-only lookup would push the recursion back onto callers. I am leaving Children, AppendChild and every existing property as they are, so current callers are unaffected. I am also updating the comment on Children to mention the lookup.

There are a few edge cases. A new button's Name defaults to string.Empty, so an empty-name query would simply hit the first unnamed entry. That is meaningless, so a null or empty name returns null at once. Because Children is a public list, a null entry could get in, and the search skips it rather than throwing. The tree is assumed to be acyclic. If a button is appended beneath itself, the search would recurse without end, as any walk of Children would.

Take parent.AppendChild(a).AppendChild(b) with b.Name = "x". parent.FindChild("x") returns b, and a.FindChild("x") returns b too. b.FindChild("x") returns null because b is not its own descendant. parent.FindChild("") returns null even though a still has the default empty name. Tests should cover the nested hit, the first-in-order match when two entries share a name, the miss, and the empty-name case.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// The private setter means the list is created once, in the constructor. Entries are added
-        /// through AppendChild or through the list itself.
+        /// through AppendChild or through the list itself. FindChild looks an entry up by Name
+        /// anywhere below this button.
         /// </summary>
         public List<MenuButton> Children
         {
@@ -285,5 +286,31 @@
 
             return child;
         }
+
+        /// <summary>
+        /// Searches the submenu tree below this button, depth first and in list order, for the
+        /// first button whose Name equals name (ordinal comparison). This button itself is not
+        /// compared. Returns null when no descendant matches or when name is null or empty, since
+        /// unnamed buttons carry an empty Name. Null entries in Children are skipped.
+        /// </summary>
+        public MenuButton FindChild(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (MenuButton child in Children)
+            {
+                if (child == null)
+                    continue;
+                if (string.Equals(child.Name, name, StringComparison.Ordinal))
+                    return child;
+
+                MenuButton found = child.FindChild(name);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
     }
 }
